IgnoreConditionValidator can be tied to only one related control. Some errors involve a pair of fields, such as a password and its confirmation, or a start and an end date. Today the page author must pick one, and the other is left out of AJAX updates, the connected controls and the data connections.

Let authors name an optional second control through SecondRelatedControlID in markup, or SecondRelatedControl in code. It should be reported everywhere the first one is. The first control remains the only one given to the condition. Validators that don't set a second control must behave as they do now.

The validator holds a single ControlConnection in fRelatedControlConnection, and everything it says about related fields comes from there. SetChildrenInAJAXUpdate marks RelatedControl, GetConnectedControls adds RelatedControl to pControls, and GetDataConnections adds RelatedControlConnection when the field is not null. Each of the three deals with exactly one control, so an error that belongs to two fields can only be half described.

That matters for this class because its condition does not work out for itself which fields are involved. The comment at the top says the condition is treated as a FixedResultCondition, so the related control is information the page author supplies. If the author has a mismatch between two boxes to report, the validator has no place to put the second one.

Take a page with fields Password and ConfirmPassword, with RelatedControlID set to Password. Under the present lines, GetConnectedControls adds the Password control after whatever the base contributes, SetChildrenInAJAXUpdate marks Password, and GetDataConnections adds one connection of its own. ConfirmPassword appears in none of them. With SecondRelatedControlID set to ConfirmPassword, the new lines add that control right after Password in pControls, mark it after Password, and add a second connection after the first.

I considered turning RelatedControlID into a delimited list. That would change the meaning of a string that other code already relies on: the code that builds the client-side or action data reads RelatedControlID back from the validator as a single ID, and the validation summary creates one of these validators and assigns its RelatedControl. A list would hand the first of those callers something it does not expect. A separate property leaves both untouched.

A collection of connections would be more general, but it would probably need its own editor and persistence handling, and nothing here suggests that more than a pair is common. A second property can reuse the same ControlConnectionTypeEditor as the first, and it is easy to write in markup. I give it the name SecondRelatedControlID, with SecondRelatedControl for assigning an instance in code, so the pairing with the existing names is plain.

The next question is what the condition should see. The header comment says the first connection is copied onto the condition, and that happens through a single RelatedControlConnection over there. Copying the second as well would overwrite the first, and falling back to the second when the first is missing would make the focus target depend on which attributes happen to be set. I keep the condition tied to the first control and say so in the property description, so an author knows to put the field that should receive focus in RelatedControlID.

Creation of the connection needs some care. The existing getter for RelatedControlConnection builds a ControlConnection as soon as it is read, and the comments in the AJAX and connected-control methods admit that those calls allocate one on demand. I don't want that for an optional second control, because every validator would then end up with an extra connection, and GetDataConnections would start reporting it after an unrelated call. So the getters of SecondRelatedControlID and SecondRelatedControl look at the field first and return an empty string or null when nothing has been set.

The three reporting methods test fSecondRelatedControlConnection in the same way. For a validator with only RelatedControlID set to Password, the field stays null, each new block is skipped, and the calls made for the first control are the same as before. Only a setter, or code that reads SecondRelatedControlConnection directly, brings the second connection into being. That last property still creates on demand, matching the first one, and it is hidden from the designer and from serialization just as its counterpart is.

One comment stops being accurate. In GetDataConnections it says that, unlike the two methods above, this one tests the field. After the change the two methods above do test a field too, for the second control, so the remark has to be narrowed to the first connection. The header comment also needs a sentence on the second control, including the fact that it is not copied onto the condition.

A few edge cases remain. If an author sets SecondRelatedControlID and leaves RelatedControlID empty, the second control is still reported in all three places, while the condition gets nothing from it, which agrees with the description. If both properties name the same field, GetDataConnections adds two connection objects; UniqueControls probably collapses the duplicate control, but that still has to be checked. If the ID does not resolve, SecondRelatedControl returns whatever ControlInstance gives, and the reporting methods pass it on just as they do for RelatedControl today, so an unresolved second ID probably fares no differently from an unresolved first one.

The new connection is constructed with the same arguments as the existing one, so naming-container lookup should follow the same rule the first property documents, the same or a parent container. I place the property at 61 in the Recommended group, since the first one sits at 60 and the two belong next to each other in the property tab. Whether an inherited property already uses 61 still has to be checked, though a clash would probably affect only the display order.

Tests should pin down both sides. With only the first control set, SecondRelatedControlID should read as an empty string, SecondRelatedControl as null, and GetDataConnections should add a single connection even after those reads and after GetConnectedControls has run. With Password and ConfirmPassword set, both controls should turn up in pControls and both connections in pConnections, Password first. A third case should set only the second control and confirm that it is reported while the condition's own related connection does not point at it.

@@ -3,8 +3,10 @@
  * TransferProperties treats as a FixedResultCondition. The validator can also name a related
  * control, kept in a ControlConnection that is created the first time RelatedControlConnection is
  * read. After the base transfer, that connection is copied onto the condition. It is also reported
- * to AJAX updates, to the list of connected controls and to the list of data connections. Trim and
- * the connection objects are hidden from the designer.
+ * to AJAX updates, to the list of connected controls and to the list of data connections. A second
+ * related control can be named for errors that involve a pair of fields. It is reported to the same
+ * three places, but it is never copied onto the condition. Trim and the connection objects are
+ * hidden from the designer.
  */
 namespace GarlaNia.DES {
 		using System;
@@ -25,6 +27,13 @@
 			/// </summary>
 			protected ControlConnection fRelatedControlConnection;
 
+			/// <summary>
+			/// Stays null until a second related control is assigned or the
+			/// SecondRelatedControlConnection getter runs. Everything else in this class tests this
+			/// field first, so a validator without a second control never creates the connection.
+			/// </summary>
+			protected ControlConnection fSecondRelatedControlConnection;
+
 			#region constructors
 
 			public IgnoreConditionValidator() : base () {
@@ -99,6 +108,51 @@
 				 if (fRelatedControlConnection == null)
 					 fRelatedControlConnection = new ControlConnection(this, true, ID, (INamingObject) null);
 				 return fRelatedControlConnection;
+			  }
+			}
+
+			/// <summary>
+			/// The ID of a second control involved in the same error, such as the other field of a pair.
+			/// </summary>
+			[ DefaultValue(""),
+				Category("Behavior"),
+				Description("The ID to a second control involved in the same error, such as the other field of a pair. It is optional. Features that set focus to a field with an error use RelatedControlID, not this property. It must be in the same or a parent naming container."),
+				Editor(typeof(ControlConnectionTypeEditor), typeof(System.Drawing.Design.UITypeEditor)),
+				NotifyParentProperty(true),
+				OrderedPropertyTabRules(OrderedPropertyTabImportance.Recommended, 61)]
+				public virtual string SecondRelatedControlID {
+					get {
+						// Unlike RelatedControlID, reading this does not create the connection.
+						if (fSecondRelatedControlConnection == null)
+							return "";
+						return fSecondRelatedControlConnection.ControlID;
+					}
+					set {
+						SecondRelatedControlConnection.ControlID = value;
+					}
+				}
+
+			[
+				 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+				 Browsable(false)]
+				 public virtual Control SecondRelatedControl {
+					get {
+					  if (fSecondRelatedControlConnection == null)
+						  return null;
+					  return fSecondRelatedControlConnection.ControlInstance;
+					}
+					set {
+					  SecondRelatedControlConnection.ControlInstance = value;
+					}
+				}
+
+			[
+				 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+				 public ControlConnection SecondRelatedControlConnection {
+			  get {
+				 if (fSecondRelatedControlConnection == null)
+					 fSecondRelatedControlConnection = new ControlConnection(this, true, ID, (INamingObject) null);
+				 return fSecondRelatedControlConnection;
 			  }
 			}
 
@@ -141,6 +195,11 @@
 				// Reads RelatedControl through the property, which allocates the connection if it
 				// didn't exist yet.
 				AJAXManager.MarkInAJAXUpdate(RelatedControl);
+				// The second control is optional. Nothing is marked for it unless it was assigned.
+				if (fSecondRelatedControlConnection != null)
+					 {
+					 AJAXManager.MarkInAJAXUpdate(SecondRelatedControl);
+					 }
 	  }
 
 	  public override void  GetConnectedControls(UniqueControls pControls) {
@@ -148,15 +207,23 @@
 				// Like SetChildrenInAJAXUpdate, this goes through the property and so creates the
 				// connection on demand.
 				pControls.Add(RelatedControl);
+				if (fSecondRelatedControlConnection != null)
+					 {
+					 pControls.Add(SecondRelatedControl);
+					 }
 	  }
 	 public override void  GetDataConnections(System.Collections.Generic.List<BaseDataConnection> pConnections, Boolean pSearchEverywhere) {
 				base.GetDataConnections(pConnections, pSearchEverywhere);
-				// Unlike the two methods above, this tests the field, so a connection is reported
-				// only if one was already created.
+				// Unlike the two methods above, this tests the field for the first connection too, so
+				// either connection is reported only if it was already created.
 				if (fRelatedControlConnection != null)
 					 {
 					 pConnections.Add(RelatedControlConnection);
 					 }
+				if (fSecondRelatedControlConnection != null)
+					 {
+					 pConnections.Add(SecondRelatedControlConnection);
+					 }
 	  }
 		}
 
